Suspending layout on a chart component does not hold back layout invalidation. A request made between SuspendLayout and ResumeLayout still goes out at once, so a batch of changes invalidates layout once per change. While a component is suspended, requests that reach it should wait, then take effect as a single invalidation when the last suspension ends. Nothing requested meanwhile may be lost, and unsuspended components should behave as they do now.

SuspendLayout and ResumeLayout only move myLayoutSuspensionCount up and down, and IsLayoutSuspended reports whether it is above zero. InvalidateLayout never looks at that count. It either hands the request to a parent whose LayoutDependsOnChildren is set or calls myHost.InvalidateLayout straight away. The suspension is therefore only advisory: each caller has to ask IsLayoutSuspended itself. Header does make that check before it calls InvalidateLayout, but any caller that forgets gets no benefit from suspending. ResumeLayout also has no idea whether anything was requested in the meantime, so it cannot catch up.

Take a component with no dependent parent that is suspended once, receives three InvalidateLayout calls and is then resumed. Today the host is invalidated three times while the count is 1, and the resume does nothing more. With the new lines the three calls only set a pending flag, and the resume that brings the count to 0 makes one host call. With two nested suspensions and one request, the first resume leaves the count at 1 and stays silent, and the second delivers the request. If nothing was requested, resuming invalidates nothing, as now.

I put the check in InvalidateLayout rather than asking every caller to test IsLayoutSuspended, because a caller that skips its request while suspended also has to remember to repeat it later. Simply dropping requests during suspension would be worse, since the component would keep a stale layout. Invalidating on every final resume would be simpler, but it would cause layout work for batches that changed nothing. I read the counter directly instead of calling the virtual IsLayoutSuspended: an override that reports suspension for some other reason could otherwise set the flag with no matching ResumeLayout to release it.

The check has to come before the climb to the parent, so that a suspended child keeps its own request and only passes it up once it resumes. The opposite case follows from the recursion: if C is not suspended but its parent B depends on children and is suspended, C hands the request to B and B holds it. If B does not depend on its children, its suspension has no bearing on C, whose host is invalidated directly as before. In ResumeLayout I clear the flag before calling InvalidateLayout, so a request recorded during that call is not wiped out afterwards. The Param.Check against an unmatched resume stays ahead of all this.

Callers will notice that the invalidation now happens inside the last ResumeLayout. Header probably repeats its own request after resuming, which at worst means one redundant invalidation; that still has to be checked. A test with a counting host should pin down zero calls during suspension, exactly one after the outermost resume, none when nothing was requested, and none from a second suspend and resume pair that follows a delivered request. It should also cover a child whose dependent parent is the suspended one.

@@ -198,11 +198,21 @@
 		public virtual void SuspendLayout() {
 			myLayoutSuspensionCount++;
 		}
+		/// <summary>
+		/// Ends one suspension. When the outermost one ends, layout invalidations requested in the
+		/// meantime are carried out as a single one.
+		/// </summary>
 		public virtual void ResumeLayout() {
 			// Calling ResumeLayout without a matching SuspendLayout fails this check instead of
 			// letting the count go negative.
 			Param.Check(myLayoutSuspensionCount > 0);
 			myLayoutSuspensionCount--;
+
+			if (myLayoutSuspensionCount == 0 && myLayoutInvalidationPending) {
+				// The flag is cleared first, so a request recorded during the call is kept.
+				myLayoutInvalidationPending = false;
+				InvalidateLayout();
+			}
 		}
 		public virtual bool IsLayoutSuspended() {
 			return myLayoutSuspensionCount > 0;
@@ -231,10 +241,28 @@
 			set { myLayoutDependsOnChildren = value; }
 		}
 
+		/// <summary>
+		/// Set when InvalidateLayout is called during a suspension. The ResumeLayout call that ends
+		/// the outermost suspension clears it and repeats the request.
+		/// </summary>
+		[NonSerialized]
+		private bool myLayoutInvalidationPending = false;
+		/// <summary>
+		/// While this component's layout is suspended, the request is only remembered. Any number of
+		/// requests made during a suspension lead to one invalidation on resume.
+		/// </summary>
 		public void InvalidateLayout() {
+			// This is tested before the climb, so a suspended component does not disturb its parent
+			// either.
+			if (myLayoutSuspensionCount > 0) {
+				myLayoutInvalidationPending = true;
+				return;
+			}
+
 			// The request climbs while each parent depends on its children. For C under B under A,
 			// where only B depends on its children: C defers to B, A does not depend on its
-			// children, so B's host is the one invalidated.
+			// children, so B's host is the one invalidated. If B is suspended, B keeps the request
+			// until it is resumed.
 			if (Parent != null && Parent.LayoutDependsOnChildren) {
 				Parent.InvalidateLayout();
 				return;
